On the practice result page, the counts do not always add up to the number of questions. A question whose stored answer is NULL is counted as neither answered nor unanswered, and one whose pra_static is NULL or negative is counted as neither correct nor wrong. Someone checking a finished attempt sees questions silently missing from the breakdown.

Correct plus wrong, and answered plus unanswered, should each always equal the question total. A question with no stored answer should count as unanswered, and one that did not score above zero should count as wrong. The score, total, correct and answered figures should keep their present meaning.

The result page takes its figures from N25_user_Practice, always for one user, one pra_PlanId and one pra_cishu. The first query returns the score, the total tishu and a tishu_true subselect. Four more queries then repeat the same filter, each with its own extra condition, to fill Q_ANSWER_CORRECT, Q_ANSWER_ERROR, Q_ANSWER_NUM and Q_ANSWER_NULL. Two pairs of labels are meant to divide the questions, but nothing ties either pair to the total.

The cause is that the conditions within a pair are not complements. Correct is pra_static>0 and wrong is pra_static=0, so a negative value fails both. A NULL fails both as well, because in SQL a comparison with NULL is not true. Answered is pra_answer!='' and unanswered is pra_answer='', which again leaves a NULL outside both. The total is count(pp_id) with no such condition, so those rows still appear in Q_NUM and the breakdown comes up short. A NULL answer is probably what a skipped question looks like if nothing is written for it, though I still have to check that against the code that saves attempts.

Take ten rows: five with pra_static 2 and an answer, three with pra_static 0 and an answer, and two where both columns are NULL. Today the page gives a total of 10, 5 correct, 3 wrong, 8 answered and 0 unanswered. The two skipped questions are in no breakdown figure, and the zero for unanswered is plainly misleading. With the new conditions the same rows give 10, 5, 5, 8 and 2, so both pairs come to 10. The sum is 10 in both cases, since SUM passes over NULL values.

I could add "or pra_answer is null" to one query and widen the pra_static test in another. That would cure these rows, but it would leave each half of a pair stated separately, free to drift apart again. It would also leave five statements reading the table one after another, so a row saved between two of them could still unbalance the figures. The first query already computes tishu_true next to the total, which suggests the better shape: every figure from one pass over the same rows.

Each pair therefore rests on a single test inside a CASE. For correct and answered, the CASE yields pp_id when the test holds; for wrong and unanswered, the same test yields NULL and the ELSE branch yields pp_id. A test that comes out unknown goes to ELSE, so NULL needs no separate mention. Counting pp_id rather than a constant keeps these counts on the same basis as tishu, which matters if pp_id could ever be NULL.

I use COUNT over the CASE rather than SUM of ones and zeros because of an attempt with no matching rows. SUM would return NULL there and the labels would go blank, whereas COUNT returns 0, as the separate count queries do now. The score is still a SUM and still NULL in that case, so the existing check that leaves score at 0 remains necessary and its comment still holds.

Putting unscored questions under wrong is a choice, but it fits how the page already behaves: an unanswered row stored with pra_static 0 counts as wrong today. A negative value, say -1 for a penalty, belongs there even more clearly. The correct and answered conditions are the same as before, so those two figures do not move for any stored row. The comments that describe rows falling in neither count become false and have to be rewritten, as does the description at the top that speaks of several aggregate queries.

A test should use an attempt that mixes positive, zero, negative and NULL pra_static with filled, empty and NULL pra_answer, and pin all four counts as well as both sums against the total. An attempt with no NULL or negative values should give the same figures as now, and one with no rows should show 0 for every count.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of one practice attempt. On the first request it reads a user id from
  * OnLineTest_quanxian.GetUser and looks up TeaName and TeaItemNo in N25_Teachar_Basic. It then
- * runs aggregate queries over N25_user_Practice, filtered by that user, the planid query value and
- * the examkey query value (matched against pra_cishu), to fill the score, pass state and count
- * labels. On postbacks nothing is reloaded, so the labels keep their values through view state.
+ * runs one aggregate query over N25_user_Practice, filtered by that user, the planid query value
+ * and the examkey query value (matched against pra_cishu), to fill the score, pass state and count
+ * labels. Correct plus wrong, and answered plus unanswered, each equal the question count. On
+ * postbacks nothing is reloaded, so the labels keep their values through view state.
  */
 using System;
 using System.Data;
@@ -56,7 +57,18 @@
         // SUM over no matching rows gives NULL, which arrives as an empty string, and the check
         // below turns that into a score of 0. Single quotes in planid and examkey are doubled so
         // each value stays inside its quoted literal.
-        DataTable dt2 = db.DataTable("select sum(pra_static) as score,count(pp_id) as tishu ,(select count(pp_id) as tishu_true  from N25_user_Practice where pra_User_id='" + ViewState["userid"].ToString() + "' and pra_PlanId='" + Request["planid"].ToString().Replace("'", "''") + "' and pra_cishu='" + Request["examkey"].ToString().Replace("'", "''") + "' and pra_static>0) as tishu_true   from N25_user_Practice where pra_User_id='" + ViewState["userid"].ToString() + "' and pra_PlanId='" + Request["planid"].ToString().Replace("'", "''") + "' and pra_cishu='" + Request["examkey"].ToString().Replace("'", "''") + "'");
+        // Each pair of counts splits the same rows by one test, so its halves add up to tishu. A row
+        // where the test is not true, which includes a NULL column, goes to the ELSE half.
+        DataTable dt2 = db.DataTable("select sum(pra_static) as score,"
+            + "count(pp_id) as tishu,"
+            + "count(case when pra_static>0 then pp_id end) as tishu_true,"
+            + "count(case when pra_static>0 then null else pp_id end) as tishu_flase,"
+            + "count(case when pra_answer!='' then pp_id end) as answer_num,"
+            + "count(case when pra_answer!='' then null else pp_id end) as answer_null"
+            + " from N25_user_Practice"
+            + " where pra_User_id='" + ViewState["userid"].ToString() + "'"
+            + " and pra_PlanId='" + Request["planid"].ToString().Replace("'", "''") + "'"
+            + " and pra_cishu='" + Request["examkey"].ToString().Replace("'", "''") + "'");
         float score = 0;
         if (dt2.Rows[0]["score"].ToString() != "")
         {
@@ -75,21 +87,13 @@
         }
         Q_NUM.Text = dt2.Rows[0]["tishu"].ToString();
 
-        // Correct means pra_static above zero and wrong (next query) means exactly zero, so rows
-        // with any other value fall in neither count.
-        dt2 = db.DataTable("select count(pp_id) as tishu_true  from N25_user_Practice where pra_User_id='" + ViewState["userid"].ToString() + "' and pra_PlanId='" + Request["planid"].ToString().Replace("'", "''") + "' and pra_cishu='" + Request["examkey"].ToString().Replace("'", "''") + "' and pra_static>0 ");
+        // Correct means pra_static above zero. Every other row counts as wrong, including one with a
+        // negative or NULL pra_static.
         Q_ANSWER_CORRECT.Text = dt2.Rows[0]["tishu_true"].ToString();
-
-        dt2 = db.DataTable("select count(pp_id) as tishu_flase  from N25_user_Practice where pra_User_id='" + ViewState["userid"].ToString() + "' and pra_PlanId='" + Request["planid"].ToString().Replace("'", "''") + "' and pra_cishu='" + Request["examkey"].ToString().Replace("'", "''") + "' and pra_static=0 ");
         Q_ANSWER_ERROR.Text = dt2.Rows[0]["tishu_flase"].ToString();
 
-        // A NULL pra_answer matches neither this test nor the = '' test below, so such rows are in
-        // neither the answered nor the unanswered count.
-        dt2 = db.DataTable("select count(pp_id) as answer_num  from N25_user_Practice where pra_User_id='" + ViewState["userid"].ToString() + "' and pra_PlanId='" + Request["planid"].ToString().Replace("'", "''") + "' and pra_cishu='" + Request["examkey"].ToString().Replace("'", "''") + "' and pra_answer!='' ");
+        // Answered means a non-empty pra_answer. An empty or NULL one counts as unanswered.
         Q_ANSWER_NUM.Text = dt2.Rows[0]["answer_num"].ToString();
-
-
-        dt2 = db.DataTable("select count(pp_id) as answer_null  from N25_user_Practice where pra_User_id='" + ViewState["userid"].ToString() + "' and pra_PlanId='" + Request["planid"].ToString().Replace("'", "''") + "' and pra_cishu='" + Request["examkey"].ToString().Replace("'", "''") + "' and pra_answer='' ");
         Q_ANSWER_NULL.Text = dt2.Rows[0]["answer_null"].ToString();
     }
     }
